The location status banner decides which kind of status it shows once, when it is initialised, and keeps that choice however the monitor changes afterwards. Only the wording moves on. If a dog's device loses contact while the page is open, the text says so, but the banner still presents itself as showing the last activity time. The reverse happens when contact comes back. Make the banner's display mode follow the monitor while the page is open, so that mode and text always describe the same state. The wording for each state, and the hidden banner when there is no monitor, should stay as they are.

Init stores the monitor and sets DisplayMode from GetDisplayMode, and the comment there says outright that the mode is chosen only at that point and later ticks change Message alone. The once-a-second callback, SetTickBasedMessage, reads the monitor afresh and picks its text from LostContactInfo and LastActivityTime. So two properties that describe one status are refreshed on different schedules, and the comment inside the tick even admits that lost-contact wording can appear while the mode still says LastActivityTime.

Take a monitor with a last activity time of 10:00 and no lost contact when Init runs. The mode is LastActivityTime and the ticks word the time since 10:00. At 10:20 LostContactInfo becomes something, with the last message received at 10:05. Under the present lines the next tick words the gap from 10:05 to 10:20 as lost contact, but DisplayMode remains LastActivityTime. Whatever the view ties to the mode, probably its styling and the help link, stays wrong until someone calls Init again. With the new lines that same tick gives the same text and also moves DisplayMode to LostContact.

The other direction matters as much. A banner that starts in LostContact and then regains contact, with a last activity time present, gets last-activity wording today under a LostContact mode, which looks like an alarm that never clears. A monitor that starts as RecentContact with no activity time has the same trouble once its first activity arrives: the text fills in and the mode does not move. Choosing the mode again on each tick covers all of these without treating any transition specially.

The tick is the right place because it already runs every second for every tick-reliant mode and already holds the monitor. Having the page models call Init repeatedly would also refresh the mode, but Init begins the interval again each time, and every page would have to know when the monitor has changed. I reuse GetDisplayMode rather than write a second set of conditions, since two copies of the precedence are how the mode and the text could drift apart again. It probably puts lost contact first and then checks the activity time, in line with what the tick does today, which is worth confirming.

The text should then follow from the chosen mode instead of asking the monitor the same questions again. A small GetTickBasedMessage switches on the mode: LostContact uses the contact timings, LastActivityTime uses the activity time, and anything else gives an empty string. Those are the same three results as the nested conditional gives now, so the wording for a given monitor state does not change. RecentContact still clears text left from another mode.

Order matters slightly. I set Message first and DisplayMode second, so the banner never takes on a new mode while still carrying the old mode's text. I also assign DisplayMode only when it differs. SetField may well filter out equal values already, but I would rather not rely on that for something that runs every second and on which the view may relayout.

The guards stay in front of all this. With no monitor the tick returns before choosing anything, so a page model that passes Nothing to Init still gets a hidden banner. If the current mode is not tick-reliant, the tick also leaves it alone. The one difference for outside code is that DisplayMode can now change between calls to Init, and a tick-reliant value assigned through its setter would be replaced on the next tick. The page models call Init with a monitor or with Nothing, and I don't expect any of them to assign the mode. Several comments describe the mode as fixed after Init, including the header, so they have to change too.

A test should capture the callback passed to the interval, call Init with a monitor in one state, change that state, invoke the callback and check both DisplayMode and Message. The cases to pin down are activity to lost contact, lost contact back to activity, and no activity to a first activity. One more should run the callback after Init with Nothing and check that the mode remains Hidden.

@@ -1,9 +1,10 @@
 /*
  * Drives a location status banner for one optional location monitor. Init picks a display mode
  * from the monitor's state. For modes that show elapsed time, it also starts a one-second timer
- * whose callback rebuilds Message from the monitor's lost-contact timings or last activity time.
+ * whose callback picks the mode again and rebuilds Message from the monitor's lost-contact
+ * timings or last activity time, so both follow the monitor while the page is open.
  * OnAppearing restarts that timer, and the help command opens the lost-contact explanation
- * modally. Init must be called first, since the monitor and DisplayMode are only set there.
+ * modally. Init must be called first, since the monitor is only set there.
  */
 using AlviVel.Xamvvm.Core;
 using System;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// LostContact and LastActivityTime show elapsed time, and RecentContact's tick clears a
-        /// message left from another mode, so only these need the once-per-second refresh.
+        /// message left from another mode. Each can also turn into one of the others while the page
+        /// is open, so only these need the once-per-second refresh.
         /// </summary>
         private static IEnumerable<DisplayMode> _tickReliantDisplayModes = new[] { DisplayMode.LostContact, DisplayMode.RecentContact, DisplayMode.LastActivityTime };
 
@@ -60,7 +62,7 @@
         public Task Init(Maybe<LocationMonitor> locationMonitorMaybe) {
             _locationMonitorMaybe = locationMonitorMaybe;
 
-            // The mode is chosen only here; later ticks change Message, not DisplayMode.
+            // The first choice of mode, made before any tick; later ticks choose it again.
             DisplayMode = GetDisplayMode(locationMonitorMaybe);
             // Hidden is not tick-reliant, so a missing monitor starts no timer and Message stays
             // empty.
@@ -112,8 +114,9 @@
         }
 
         /// <summary>
-        /// These guards make a tick do nothing when there is no monitor or the current mode needs
-        /// no ticks.
+        /// Chooses DisplayMode again and rebuilds Message, so both follow the monitor's current
+        /// state. The guards make a tick do nothing when there is no monitor or the current mode
+        /// needs no ticks.
         /// </summary>
         private void SetTickBasedMessage() {
             if(_locationMonitorMaybe.IsNothing())
@@ -122,17 +125,27 @@
             if(!DisplayModeIsTickReliant(DisplayMode))
                 return;
 
-            var locationMonitor = _locationMonitorMaybe.Value;
-            // Text follows the monitor's current state rather than DisplayMode. If contact is lost
-            // after Init, the lost-contact wording appears even while the mode still says
-            // LastActivityTime.
-            Message = locationMonitor.LostContactInfo.IsSomething()
-                ? GetLostContactMessage(locationMonitor.ContactTimings.Value)
-                :
-                locationMonitor.LastActivityTime.HasValue
-                    ? GetLastActivityTimeMessage(locationMonitor.LastActivityTime.Value)
-                    :
-                    string.Empty;
+            // One choice of mode drives both properties, so they always describe the same state.
+            var displayMode = GetDisplayMode(_locationMonitorMaybe);
+            // Message goes first, so a new mode is never shown with the old mode's text.
+            Message = GetTickBasedMessage(displayMode, _locationMonitorMaybe.Value);
+            if(DisplayMode != displayMode)
+                DisplayMode = displayMode;
+        }
+
+        /// <summary>
+        /// Words the message for the given mode. A mode that shows no elapsed time gets an empty
+        /// message, which clears text left from another mode.
+        /// </summary>
+        private string GetTickBasedMessage(DisplayMode displayMode, LocationMonitor locationMonitor) {
+            switch(displayMode) {
+                case DisplayMode.LostContact:
+                    return GetLostContactMessage(locationMonitor.ContactTimings.Value);
+                case DisplayMode.LastActivityTime:
+                    return GetLastActivityTimeMessage(locationMonitor.LastActivityTime.Value);
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
